A model's edit history can appear to be lost when more than one folder on disk carries the same project or model GUID, for example after a folder has been copied or restored by hand. Today the first matching folder is taken, even if it is empty and another holds the snapshots, and only one project folder is ever searched. The model's existing history should be found in whichever matching project folder it lies, and among several matches the most recently written one should be used, with a predictable result on ties. Models with a single matching folder must behave as now.

The storage layout is two levels deep: a project folder under the databases directory, then a model folder inside it. Both are resolved by GetOrCreateGuidFolder, which lists the children of a parent, takes the first whose name passes IsGuidFolder, and creates a folder if none does. That works as long as each GUID has exactly one folder, and nothing in the code guarantees this.

The matching rule is deliberately loose. According to its own comment, a name counts when it is exactly the GUID or the GUID followed by an underscore, so "guid_Old" matches. This is what lets a renamed model keep its folder, but it also means a hand-made copy such as "guid_Tower A - Copy" matches too. Two sessions that both find nothing and then create a folder under different titles could probably leave a pair behind as well.

Once there are two matches, FirstOrDefault decides by listing order, which says nothing about content. Suppose "guid_Tower A" is empty and "guid_Tower B" holds the snapshots. If the listing gives names alphabetically, as it commonly does on Windows, the present lines return "guid_Tower A". The compare window then lists an empty directory, and the user sees a model without history although the files are one folder away.

The project level is worse, because the first choice there closes off the rest. Take project folders "p" and "p_Old", where only "p_Old" contains the model's folder. The present lines settle on "p" if it is listed first, look for the model inside it, find nothing and create a fresh empty model folder. The call therefore misses the history and also leaves a second folder for the same model, which makes the next lookup more ambiguous.

So the need has two halves: search all project folders for the model before creating anything, and choose sensibly when several candidates turn up. For the first half I add FindModelFolder, which walks every project match and gathers every model match beneath them. GetSnapshotDirectoryForDocument asks it first and falls back to the existing create path only when it returns null. In the "p" and "p_Old" example it finds the single model folder under "p_Old" and returns it, and nothing new appears under "p".

For the second half, SelectGuidFolder ranks candidates by the last write time of their newest file, at any depth. A folder without files gets DateTime.MinValue, so it always loses to one that has some. In the Tower example, "guid_Tower B" wins whatever the listing order. The choice is also stable in use: once new snapshots go into the chosen folder, its newest file becomes newer still, so later calls should keep landing there.

I considered ranking by the folder's own timestamp, which would be cheaper. A directory's write time moves when its entries change, though, so a folder created by mistake this morning would look newer than one that has held history for months. Preferring the folder whose name matches the current title is no better: titles change, and tolerating that is the very reason the folder is found by GUID. File times are the closest sign of where history was actually written.

Copies need a tie-break, because copying a folder on Windows usually keeps the modified time of its files. "guid_Tower A" and "guid_Tower A - Copy" may then rank exactly equal. I order equal times by path, ignoring case, which puts the shorter original name ahead of its copy. The same rule applies when every candidate is empty, so the answer no longer depends on the order in which the file system lists folders.

Merging the snapshots of all matching folders is tempting, since it would show everything at once. But the listing method takes one directory and one identity, and the callers keep that directory string and use it afterwards. A merged list would probably contain entries that cannot be opened through the single path. Moving or deleting the extra folders is out of the question here too, as this lookup has no business altering someone's stored history. The extra folders stay untouched on disk.

Failures need some care, because the wider search touches folders that were never opened before. If "p_Old" cannot be read while "p" can, today's call succeeds on "p", and it must not start throwing. FindModelFolder therefore catches IOException and UnauthorizedAccessException for each project folder, logs a warning and moves on. When the only project folder is unreadable, the search comes back empty and GetOrCreateGuidFolder then lists that same folder, so the exception still escapes as it does now rather than being swallowed.

Ranking has the same concern. Reading file times can fail on a locked-down subfolder, or because a folder vanishes midway. GetNewestFileTimeUtc logs such a failure and returns DateTime.MinValue, which puts that candidate last without breaking the lookup. The cost is that a partly unreadable folder loses to any readable one that has files, which seems right, since its snapshots would probably not list either.

The ordinary case should cost almost nothing extra. With zero or one candidate SelectGuidFolder returns at once and never looks at files, so a healthy installation sees only directory listings. The recursive file walk happens only when there really is a clash. The databases directory is now created before the search, because listing a missing directory throws. The call created that directory anyway, so the side effect is not new.

The signatures of GetSnapshotDirectoryForDocument and GetOrCreateGuidFolder stay the same, so the compare window and the compare service keep calling as they do. For a single match the returned path is the same, and for no match the same create path runs with the same arguments. What a caller can notice is limited to clashes: a different folder may be returned, and no empty model folder is created when one already exists under another project folder. The comments that speak of the first match or of unconditional creation have to follow.

A test should pin the cases where the outcome changes. An empty "guid_Tower A" beside a "guid_Tower B" with one file must give the latter. A model folder present only under "p_Old" must be returned with no model folder created under "p". Two folders whose files share one write time must give the lower path, and when both hold files with different times the newer must win. A single match and no match at all should be covered too, to hold the present behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Places snapshot storage on disk at Databases/<projectGuid>/<modelGuid>_<title> under the module
  * directory. The model's cloud GUID serves as its identity. Folders are found by their GUID
- * prefix, so renaming a model reuses its existing folder instead of creating a new one. Listing
+ * prefix, so renaming a model reuses its existing folder instead of creating a new one. When
+ * several folders match, the one with the most recently written file is used. Listing
  * snapshots is passed to DocumentEditHistoryDatabase; when listing throws, the failure is logged
  * and an empty list is returned.
  */
@@ -27,21 +28,62 @@
         }
 
         /// <summary>
-        /// Creates folders as a side effect. The project folder is named by its GUID alone, because
-        /// an empty display name is passed, while the model folder also carries the sanitised
-        /// title.
+        /// Uses the model's existing folder, whichever folder of the project holds it. When there is
+        /// none, creates folders as a side effect. A new project folder is named by its GUID alone,
+        /// because an empty display name is passed, while a new model folder also carries the
+        /// sanitised title.
         /// </summary>
         internal static string GetSnapshotDirectoryForDocument(Document document)
         {
             var cloudModelPath = document.GetCloudModelPath();
-            var projectDirectory = GetOrCreateGuidFolder(Path.Combine(Globals.ModuleDirectory_DocumentEditHistory,
-                    DatabaseFolderName),
+            var databaseDirectory = Path.Combine(Globals.ModuleDirectory_DocumentEditHistory,
+                DatabaseFolderName);
+
+            Directory.CreateDirectory(databaseDirectory);
+
+            var existingDirectory = FindModelFolder(databaseDirectory,
+                cloudModelPath.GetProjectGUID(),
+                cloudModelPath.GetModelGUID());
+
+            if (existingDirectory != null)
+                return existingDirectory;
+
+            var projectDirectory = GetOrCreateGuidFolder(databaseDirectory,
                 cloudModelPath.GetProjectGUID(),
                 string.Empty);
 
             return GetOrCreateGuidFolder(projectDirectory,
                 cloudModelPath.GetModelGUID(),
                 document.Title);
+        }
+
+        /// <summary>
+        /// Searches every folder of the project, because only one of them may hold the model. A
+        /// project folder that cannot be read is logged and passed over. Returns null when no model
+        /// folder is found.
+        /// </summary>
+        private static string FindModelFolder(
+            string databaseDirectory,
+            Guid projectIdentifier,
+            Guid modelIdentifier)
+        {
+            var candidates = new List<string>();
+
+            foreach (var projectDirectory in FindGuidFolders(databaseDirectory, projectIdentifier))
+            {
+                try
+                {
+                    candidates.AddRange(FindGuidFolders(projectDirectory, modelIdentifier));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Logger.Write(
+                        message: ex,
+                        level: LogLevel.Warning);
+                }
+            }
+
+            return SelectGuidFolder(candidates);
         }
 
         /// <summary>
@@ -70,7 +112,8 @@
         }
 
         /// <summary>
-        /// Returns the first existing child whose name starts with the GUID. For example,
+        /// Returns an existing child whose name starts with the GUID, chosen by SelectGuidFolder
+        /// when there are several. For example,
         /// "guid_Tower A" is reused even when the title is now "Tower B". A new folder is created
         /// only when no child matches.
         /// </summary>
@@ -83,9 +126,7 @@
             var guidText = identifier.ToString("D")
                                      .ToLowerInvariant();
 
-            var existingDirectory = Directory.GetDirectories(parentDirectory)
-                                             .FirstOrDefault(directory => IsGuidFolder(directory,
-                                                  guidText));
+            var existingDirectory = SelectGuidFolder(FindGuidFolders(parentDirectory, identifier));
 
             if (!string.IsNullOrWhiteSpace(existingDirectory))
                 return existingDirectory;
@@ -102,6 +143,33 @@
         }
 
         /// <summary>
+        /// Returns every child folder that belongs to the GUID. The parent must exist.
+        /// </summary>
+        private static List<string> FindGuidFolders(string parentDirectory, Guid identifier)
+        {
+            var guidText = identifier.ToString("D");
+
+            return Directory.GetDirectories(parentDirectory)
+                            .Where(directory => IsGuidFolder(directory, guidText))
+                            .ToList();
+        }
+
+        /// <summary>
+        /// The folder with the newest file wins, so an empty folder never hides one that holds
+        /// history. Equal times, as after copying a folder, are settled by path. Returns null when
+        /// there are no candidates.
+        /// </summary>
+        private static string SelectGuidFolder(List<string> candidates)
+        {
+            if (candidates.Count < 2)
+                return candidates.FirstOrDefault();
+
+            return candidates.OrderByDescending(directory => GetNewestFileTimeUtc(directory))
+                             .ThenBy(directory => directory, StringComparer.OrdinalIgnoreCase)
+                             .First();
+        }
+
+        /// <summary>
         /// 36 is the length of a GUID in "D" format. The name must be exactly the GUID or the GUID
         /// followed by '_', so "guid_Old" matches but "guidX" does not. The comparison ignores
         /// case.
@@ -113,6 +181,28 @@
             return name.Length >= 36 && (name.Length == 36 || name[36] == '_') && string.Equals(name.Substring(0, 36),
                 guidText,
                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The last write time of the newest file at any depth. A folder that has no files, or that
+        /// cannot be read, gives DateTime.MinValue and so ranks last.
+        /// </summary>
+        private static DateTime GetNewestFileTimeUtc(string directory)
+        {
+            try
+            {
+                return new DirectoryInfo(directory).EnumerateFiles("*", SearchOption.AllDirectories)
+                                                   .Select(file => file.LastWriteTimeUtc)
+                                                   .DefaultIfEmpty(DateTime.MinValue)
+                                                   .Max();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Write(
+                    message: ex,
+                    level: LogLevel.Warning);
+                return DateTime.MinValue;
+            }
         }
 
         /// <summary>
